The hot dog stage can only turn VarManager levels into slot states ("block" or "empty") by calling Start. Start also throws away every transform list, element array and tween slot. So a station unlocked or upgraded during a stage cannot be reflected without wiping the scene bookkeeping. Busy slots such as a "full" frappe would also be reset.

Callers need a public call, named ActualizeazaStari, that re-reads the levels and updates only the states. It should leave busy slots alone.

Start should use the same rule. Its repeated per-station code should go, slot counts should live in one place, and every plate list should exist, including the fourth.

Start does three unrelated jobs in one pass. It recreates all the shared lists. It allocates the element, tween and state arrays with literal sizes. Then it runs three hand-written loops that turn each station's VarManager level into a state string. The cartofi loop runs to 4. One loop to 2 handles tigaie, dozator and friteuza, using two different brace styles. One loop to 3 handles farfurie and frappe, and it also creates the objAllFarfurie lists. The rule is the same every time: a level of 0 gives "block", and anything else gives "empty". It is written out six times.

The real gap is that this rule can only be reached through Start. The doc comment on the list fields already warns that calling Start again discards anything added earlier, and that is exactly what happens. listTigaie, listFarfurie, listLocFrappe, the obj lists, elemTigaie, elemFrappe and _tweenObj are all replaced with fresh empty ones. Other code writes into these arrays as the scene builds itself: ServeFrappe fills elemFrappe, ServeHotDogCook fills elemCartofi, and ClickObjHotDog adds plates to objAllFarfurie. Resetting them in the middle of a stage would leave cooking and serving code pointing at nothing. So if a level changes while the stage runs, for example after an upgrade, the state arrays keep showing the old "block" until the next full restart.

A second problem comes with any refresh. Start writes "empty" over every unlocked slot whatever it held before. That is fine when everything is freshly allocated, but wrong for a slot in use. ClientiManager checks stareFrappe[0] == "full" and stareFriptura[0] == "bun", so these arrays also carry progress states, not only availability. A refresh must not undo that progress.

I want one public static method, ActualizeazaStari, that only touches the state arrays. For every slot of cartofi, tigaie, dozator, friteuza, farfurie and frappe, it reads the matching level. If the level is 0, the slot becomes "block". If the level is not 0 and the slot is null or "block", it becomes "empty". Any other value is kept. That last case covers "full" and whatever the cooking code writes while a slot is busy. A private helper, ActualizeazaStare, applies this rule to one array. It takes a Func<int, bool> that says whether slot i is blocked, so I need using System at the top.

I pass a predicate instead of the level arrays themselves on purpose. The current code only ever compares VarManager's level entries with == 0, and I do not want the helper to depend on their element type. Each lambda repeats that exact comparison, for example i => VarManager.levelCartofiHD[i] == 0. So the blocking test reads the same levels in the same way as today.

Start then calls ActualizeazaStari after allocating the arrays. Straight after allocation every state entry is null, so the refresh gives exactly what the old loops gave: "block" for level 0 and "empty" otherwise. For levelCartofiHD {1,1,0,0}, both the old loop and the new call give stareCartofi {"empty","empty","block","block"}. For levelTigaiHD {1,0}, levelAparatFrappeHD {0,0} and levelFriteuzaHD {1,1}, both give stareTigaie {"empty","block"}, stareDozator {"block","block"} and stareFriteuza {"empty","empty"}. I keep that cartofi example in the comment next to the call, because it still holds.

The difference shows up only on a later call. Say the stage is running with stareFrappe {"full","block","block"}, and levelFrappeHD changes from {1,0,0} to {1,1,0}. Today the only path is Start, which would give {"empty","empty","block"}, discard the drink in slot 0 and wipe every list. ActualizeazaStari gives {"full","empty","block"}, and listLocFrappe, elemFrappe and the tweens stay untouched. If a level ever drops back to 0, the slot becomes "block" even when it was busy. That matches what Start has always done for level 0, and a locked station should not keep serving.

stareFriptura is not driven by any level. Start never set its entries and still does not, so they stay null until cooking code writes to them, and the refresh leaves that array alone. _tweenObj keeps its literal size of 6, because it is not a per-station array in the same sense.

The literal sizes move into private constants, one slot count per station: 3 farfurie, 2 tigaie, 4 cartofi, 3 frappe, 2 friteuza and 2 dozator. Start sizes both the elem arrays and the stare arrays from them. The loop bounds in the helper come from the array's own Length, so a station's size and its refresh can no longer drift apart. stareFriptura keeps its literal 2 because it has no station count of its own. The doc comment on the state arrays still lists 3, 2, 4, 3, 2, 2 and 2. Those numbers stay true, but the comment should say they come from the slot counts and that the states can be refreshed in place. The file header also needs a sentence about the refresh, since it currently describes Start as the one place where levels become states.

ActualizeazaStari is public, so it can be called before Start has run. In that case every stare array is still null. All of them are assigned together in Start, so checking stareCartofi is enough, and the method simply returns. The alternative, allocating the arrays lazily inside the refresh, would blur which method owns allocation, so I leave that to Start.

The objAllFarfurie allocation has a known quirk. It has four entries, but only indices 0 to 2 got a list in the farfurie loop, so index 3 stayed null. The comment even says so. Since that loop is going away, the plate lists get their own loop over objAllFarfurie.Length, straight after the allocation, and every entry gets an empty list. The array keeps its length of 4. Indices 0 to 2 behave exactly as before for HotDogFoodControl, which reads objAllFarfurie[i].Count, and for ClickObjHotDog, which adds at VarManager.intFarfurie. The only difference a caller can notice is that index 3 is now an empty list instead of null. The lists are now created before the levels are read rather than after, which matters to nobody unless a level read throws.

VarManager itself does not change, and neither do any public field names, the slot counts or the state strings "block" and "empty". Nothing is persisted from these fields, so no saved format is involved. The list fields keep their initialisers and are still recreated in Start, so their doc comment remains accurate.

A test should check several things. After Start with fixed level arrays, each stare array must match the old loops slot for slot, and objAllFarfurie must have four non-null empty lists. After Start, setting a slot to "full", raising another slot's level from 0 and calling ActualizeazaStari must keep "full", turn the raised slot from "block" into "empty" and leave listTigaie and elemFrappe as the same instances. Setting a level back to 0 must give "block" on the next refresh. Calling ActualizeazaStari before Start, with null arrays, must do nothing and not throw.

@@ -3,7 +3,10 @@
  * arrays, transform lists and default timers. Static fields outlive any instance, so Start must
  * run before the arrays are used. Start rebuilds every list and array, then sets each station's
  * state from its VarManager level: "block" when the level is 0 and "empty" otherwise.
+ * ActualizeazaStari re-reads the levels later without rebuilding anything, so a slot that is
+ * busy (for example "full") keeps its state unless its level has dropped to 0.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +21,9 @@
 	public static Transform cioco2;
 
 	/// <summary>
-	/// Allocated in Start with 3, 2, 4, 3, 2, 2 and 2 slots respectively; each entry is a state
-	/// string such as "block" or "empty".
+	/// Allocated in Start with 3, 2, 4, 3, 2, 2 and 2 slots respectively, taken from the station
+	/// slot counts below (stareFriptura always has 2); each entry is a state string such as
+	/// "block" or "empty". ActualizeazaStari refreshes them in place from the VarManager levels.
 	/// </summary>
 	public static string[] stareFarfurie;
 	public static string[] stareTigaie;
@@ -32,6 +36,14 @@
 	public static AbstractGoTween[] _tweenObj;
 
     public static int selectedSlot = 0;
+
+    // Slot count of each station; Start sizes the element and state arrays from these.
+    const int sloturiFarfurie = 3;
+    const int sloturiTigaie = 2;
+    const int sloturiCartofi = 4;
+    const int sloturiFrappe = 3;
+    const int sloturiFriteuza = 2;
+    const int sloturiDozator = 2;
 
     public static List<Transform> objFriteuza;
 	public static List<Transform> objTigaie;
@@ -68,72 +80,56 @@
 		objFarfurie = new List<Transform>();
 		objFriteuza = new List<Transform>();
 		objFarfurieCartofi = new List<Transform>();
-        // Four slots are allocated, but only indices 0 to 2 receive a list in the final loop, so
-        // index 3 stays null.
+        // Four plate lists are allocated and every one of them starts empty, so no index is null.
         objAllFarfurie = new List<Transform>[4];
-
-		elemTigaie = new Transform[2];
-		elemCartofi = new Transform[4];
-		elemFrappe = new Transform[3];
-		elemFriteuza = new Transform[2];
-		_tweenObj = new AbstractGoTween[6];
-		stareCartofi = new string[4];
-        stareFarfurie = new string[3];
-        stareFrappe = new string[3];
-        stareTigaie = new string[2];
-        stareFriteuza = new string[2];
-        stareDozator = new string[2];
-        stareFriptura = new string[2];
-
-        // Example: levelCartofiHD {1,1,0,0} gives stareCartofi {"empty","empty","block","block"}.
-        for (int i = 0; i < 4; i++) {
-			if (VarManager.levelCartofiHD[i] == 0) {
-				stareCartofi[i] = "block";
-			} else {
-				stareCartofi[i] = "empty";
-			}
-		}
-
-		// Tigaie, dozator and friteuza each have two slots, so they share one loop.
-		for (int i = 0; i < 2; i++) {
-			if (VarManager.levelTigaiHD[i] == 0) {
-				stareTigaie[i] = "block";
-			} else {
-				stareTigaie[i] = "empty";
-			}
-            if (VarManager.levelAparatFrappeHD[i] == 0)
-            {
-                stareDozator[i] = "block";
-            }
-            else
-            {
-                stareDozator[i] = "empty";
-            }
-            if (VarManager.levelFriteuzaHD[i] == 0)
-            {
-                stareFriteuza[i] = "block";
-            }
-            else
-            {
-                stareFriteuza[i] = "empty";
-            }
-        }
-
-		// Farfurie and frappe have three slots each; this loop also creates the objAllFarfurie
-		// lists that ClickObjPizza adds plates to.
-		for (int i = 0; i < 3; i++) {
-			if (VarManager.levelFarfuriiHD[i] == 0) {
-				stareFarfurie[i] = "block";
-			} else {
-				stareFarfurie[i] = "empty";
-			}
-			if (VarManager.levelFrappeHD[i] == 0) {
-				stareFrappe[i] = "block";
-			} else {
-				stareFrappe[i] = "empty";
-			}
+        for (int i = 0; i < objAllFarfurie.Length; i++) {
             objAllFarfurie[i] = new List<Transform>();
         }
 
+		elemTigaie = new Transform[sloturiTigaie];
+		elemCartofi = new Transform[sloturiCartofi];
+		elemFrappe = new Transform[sloturiFrappe];
+		elemFriteuza = new Transform[sloturiFriteuza];
+		_tweenObj = new AbstractGoTween[6];
+		stareCartofi = new string[sloturiCartofi];
+        stareFarfurie = new string[sloturiFarfurie];
+        stareFrappe = new string[sloturiFrappe];
+        stareTigaie = new string[sloturiTigaie];
+        stareFriteuza = new string[sloturiFriteuza];
+        stareDozator = new string[sloturiDozator];
+        stareFriptura = new string[2];
+
+        // Every state starts unset, so the refresh gives "block" for a level of 0 and "empty"
+        // otherwise, e.g. levelCartofiHD {1,1,0,0} gives stareCartofi {"empty","empty","block","block"}.
+        ActualizeazaStari();
+
 	}
+
+    /// <summary>
+    /// Re-reads the VarManager level of every station and updates the state arrays in place,
+    /// leaving the lists, element arrays and tweens untouched. A slot whose level is 0 becomes
+    /// "block"; a slot that is unset or "block" and now has a level becomes "empty"; any other
+    /// state, such as "full", is kept. Does nothing if Start has not run yet.
+    /// </summary>
+    public static void ActualizeazaStari() {
+        if (stareCartofi == null) {
+            return;
+        }
+        ActualizeazaStare(stareCartofi, i => VarManager.levelCartofiHD[i] == 0);
+        ActualizeazaStare(stareTigaie, i => VarManager.levelTigaiHD[i] == 0);
+        ActualizeazaStare(stareDozator, i => VarManager.levelAparatFrappeHD[i] == 0);
+        ActualizeazaStare(stareFriteuza, i => VarManager.levelFriteuzaHD[i] == 0);
+        ActualizeazaStare(stareFarfurie, i => VarManager.levelFarfuriiHD[i] == 0);
+        ActualizeazaStare(stareFrappe, i => VarManager.levelFrappeHD[i] == 0);
+    }
+
+    static void ActualizeazaStare(string[] stare, Func<int, bool> blocat) {
+        for (int i = 0; i < stare.Length; i++) {
+            if (blocat(i)) {
+                stare[i] = "block";
+            } else if (stare[i] == null || stare[i] == "block") {
+                stare[i] = "empty";
+            }
+        }
+    }
 }
